Every pair match in OnMouseUp decides its category by hand-written chains of `mytag.IndexOf (...) > 0` tests. The farm, pet, vegetable and fruit word lists each appear in both the 3D and the 2D branch. The per-word sound chains for farm tiles and pets are copied word for word as well.

Adding or renaming a tile word means finding and changing several places in step, and the intended differences between the modes are easy to lose. I want each category's words, and its word-to-sound pairing, written down once. The 2D-only words should be stated explicitly. Matching behaviour, sounds, effects and achievements should stay exactly as they are today.

Today a successful match in OnMouseUp runs through up to four category blocks in the 3D branch and four in the 2D branch. Each block opens with a long `||` chain of `mytag.IndexOf ("word") > 0` tests. The farm list (horse, cow, pig, chicken, rabbit, goat, sheep, turkey, bull, rooster, babychick, tractor, farmer, windmill) is written twice as a condition. Its sound dispatch, a run of one-line ifs that each call `SoundEffect.Play`, is also written twice, identically. The same holds for dog, cat and duck: two copies of the condition and two copies of the three sound ifs. Vegetables and fruit each appear twice as conditions, and the copies are deliberately not the same. The 2D vegetable list also has onion, radish and celery, and the 2D fruit list also has grapes and peach. A comment records this, but the only real record of it is the visual difference between two very long lines.

The cost is clear from the code. A new tile word, or a changed sound for an existing word, has to be made in up to four places per category. A slip in one copy turns into a silent behaviour split between 3D and 2D. The code gives no hint of whether such a split is intended, like the vegetable and fruit extras, or a mistake. The sound chains have one more trap. The farm condition lists rooster before babychick, but the sound chain plays the chick sound before the rooster sound. Anyone rebuilding the chain from the condition would quietly change the play order.

So I want one table per category, declared once at class level. Two small helpers will read the tables. One answers whether any word of a table appears in mytag under the existing `IndexOf > 0` rule. The other plays the sound paired with every word of a table that appears, in table order. The 2D-only words go into their own small tables. The 2D conditions then read as "vegetable words or the 2D-only vegetable words", and the difference between the modes becomes code rather than a comment.

For the sounds, I pair a `string[]` of words with a parallel `Sound[]` of sounds. The farm and pet tables use the order of the current sound chains: horse, cow, pig, chicken, rabbit, goat, sheep, turkey, bull, babychick, rooster, tractor, farmer, windmill, and then dog, cat, duck. Because the condition is a plain OR of pure IndexOf calls, the order inside the table does not matter for the test. It only matters for the order of sounds, and there it matches the chain exactly. I considered a switch on the word, but that puts the word list back into a second place. I also considered a dictionary, but it gives no ordering guarantee, and the order of sounds is part of today's behaviour.

I also considered going further and sharing the effect placement (the six lines per 3D block that move and show a pair of hide effects) and the pet-run bookkeeping. That would save more lines. It would also rearrange statements whose order is visibly deliberate: the dragon counter reset, then lastTileMatched, then the achievement check, with comments that lean on that order. The task is about the word lists, so I leave the effect lines, the lastTileMatched assignments and the achievement calls exactly where they are. Only the conditions and the sound chains change.

The helpers must keep the test character for character. `tagHasWord` walks the table and returns true on the first word with `mytag.IndexOf (word) > 0`. It returns false otherwise. That is the same short-circuit OR the chains do today, and since IndexOf has no side effects, stopping early changes nothing. `playWordSounds` loops over every index and plays `sounds [i]` whenever `mytag.IndexOf (words [i]) > 0`. It deliberately does not stop early, because today a tag containing two listed words plays two sounds, and the comment above the 3D farm call says so. That comment stays true.

Take the tag "tile_horse" in 3D mode. Today `IndexOf ("horse")` is 5, which is greater than 0. The farm block runs, the bamboo hide effects show, and exactly one sound plays, Sound.horse. Under the new code, `tagHasWord (farmWords)` finds "horse" at 5 and returns true. The same effect lines run unchanged, and `playWordSounds (farmWords, farmSounds)` plays only Sound.horse, because no other farm word occurs in "tile_horse".

Take "tile_onion" in 3D mode. Today the 3D vegetable condition does not mention onion, so no vegetable effect or sound happens, and no other category matches either. The new 3D condition is `tagHasWord (vegetableWords)`, and vegetableWords holds only the six 3D words, so the result is again false. In 2D mode the same tag passes today through the onion clause. It passes afterwards through `tagHasWord (vegetableWords2d)`, and the bamboo effect is spawned with Sound.character as before.

There are edge cases to keep in mind. A tag that begins with a word, such as "horse_1", gives `IndexOf` 0 and does not count. That matches the mytag documentation, and the helper keeps `> 0` rather than `>= 0`. Substring hits still count as before: "tile_pigeon" contains "pig" and still plays the pig sound. A tag with "babychick" plays Sound.chick, which the table pairs explicitly. "chicken" is not a substring of "babychick", so that tag does not also play the chicken sound, just as today. A tag containing both "bull" and "horse" plays horse first and then bull, following table order, as the chain did.

The two arrays of each pair must have equal length, or the sound loop would index past the end. I declare them next to each other, and the comment states that each sound table runs parallel to its word table. Both farm tables have fourteen entries and both pet tables have three. The tables are `static readonly`, so they are built once for all tiles rather than once per tile. Nothing outside the class can reach them, which keeps every public member that other code uses, such as row, column, depth and mytag, unchanged.

`Sound` is used here as an element type. The existing code only ever writes `Sound.horse` and similar values and passes them to `SoundEffect.Play`. `Sound` is probably an enum, which makes a `Sound[]` straightforward. That assumption is the one thing I would still check against the declaration. No new import is needed, because everything involved is plain C# arrays and loops.

The comments around the changed lines stay accurate. The note that only the 2D lists include onion, radish, celery, grapes and peach is still literally true, now backed by the 2D-only tables. The remark in the pet block that lastTileMatched was just set and checkLastTileMatched therefore always counts sits above untouched statements. The Activate tints (bamboo, circle, character, dragons) use a different word set and stay as they are.

A test should pin down the outward behaviour rather than the tables. For a set of tags in each mode, it should check which category fires and the exact sequence of sounds played. It should cover "tile_horse", "tile_babychickrooster" (chick before rooster), a leading-word tag like "duck_1" (nothing), "tile_onion" and "tile_peach" (2D only), and a dog tag, whose dragon counters and achievement path must run exactly as before.

@@ -38,6 +38,23 @@
 	private bool unselected = true;
 
 	/// <summary>
+	/// Category word tables used when a pair is matched. Each sound table runs parallel to its
+	/// word table, and the table order is the order in which sounds are played.
+	/// </summary>
+	private static readonly string[] farmWords = { "horse", "cow", "pig", "chicken", "rabbit", "goat", "sheep", "turkey", "bull", "babychick", "rooster", "tractor", "farmer", "windmill" };
+	private static readonly Sound[] farmSounds = { Sound.horse, Sound.cow, Sound.pig, Sound.chicken, Sound.rabbit, Sound.goat, Sound.sheep, Sound.turkey, Sound.bull, Sound.chick, Sound.rooster, Sound.tractor, Sound.farmer, Sound.wind };
+	private static readonly string[] petWords = { "dog", "cat", "duck" };
+	private static readonly Sound[] petSounds = { Sound.dog, Sound.cat, Sound.duck };
+	private static readonly string[] vegetableWords = { "tomato", "greenpepper", "corn", "carrot", "mushroom", "potato" };
+	private static readonly string[] fruitWords = { "strawberry", "apple", "orange", "pear", "banana", "lemon", "lime" };
+
+	/// <summary>
+	/// Words recognised only in 2D mode, on top of vegetableWords and fruitWords.
+	/// </summary>
+	private static readonly string[] vegetableWords2d = { "onion", "radish", "celery" };
+	private static readonly string[] fruitWords2d = { "grapes", "peach" };
+
+	/// <summary>
 	/// In 3D mode the tag drops the name's last two characters, so "abcd12" and "abcd34" share the
 	/// tag "abcd". In 2D mode the full name is the tag, so only equally named tiles match.
 	/// </summary>
@@ -211,7 +228,7 @@
 							// and the matching GameGUI show flag, with the delay timer reset to 0.
 							// Both tiles' positions are read while selectedtile still points at
 							// the first tile.
-							if (mytag.IndexOf ("horse") > 0 || mytag.IndexOf ("cow") > 0 || mytag.IndexOf ("pig") > 0 || mytag.IndexOf ("chicken") > 0 || mytag.IndexOf ("rabbit") > 0 || mytag.IndexOf ("goat") > 0 || mytag.IndexOf ("sheep") > 0 || mytag.IndexOf ("turkey") > 0 || mytag.IndexOf ("bull") > 0 || mytag.IndexOf ("rooster") > 0 || mytag.IndexOf ("babychick") > 0 || mytag.IndexOf ("tractor") > 0 || mytag.IndexOf ("farmer") > 0 || mytag.IndexOf ("windmill") > 0) {
+							if (tagHasWord (farmWords)) {
 								GameGUI.bamboohideeffect1.transform.position = this.getSelectedObjectPosition ();
 								GameGUI.bamboohideeffect1.transform.rotation = this.getSelectedObjectRotation ();
 								GameGUI.bamboohideeffect1.SetActive (true);
@@ -225,48 +242,7 @@
 
 								// Each word that appears in the tag plays its own sound, so a tag
 								// containing two listed words plays two sounds.
-								if (mytag.IndexOf ("horse") > 0) {
-									SoundEffect.Play (Sound.horse);
-								}
-								if (mytag.IndexOf ("cow") > 0) {
-									SoundEffect.Play (Sound.cow);
-								}
-								if (mytag.IndexOf ("pig") > 0) {
-									SoundEffect.Play (Sound.pig);
-								}
-								if (mytag.IndexOf ("chicken") > 0) {
-									SoundEffect.Play (Sound.chicken);
-								}
-								if (mytag.IndexOf ("rabbit") > 0) {
-									SoundEffect.Play (Sound.rabbit);
-								}
-								if (mytag.IndexOf ("goat") > 0) {
-									SoundEffect.Play (Sound.goat);
-								}
-								if (mytag.IndexOf ("sheep") > 0) {
-									SoundEffect.Play (Sound.sheep);
-								}
-								if (mytag.IndexOf ("turkey") > 0) {
-									SoundEffect.Play (Sound.turkey);
-								}
-								if (mytag.IndexOf ("bull") > 0) {
-									SoundEffect.Play (Sound.bull);
-								}
-								if (mytag.IndexOf ("babychick") > 0) {
-									SoundEffect.Play (Sound.chick);
-								}
-								if (mytag.IndexOf ("rooster") > 0) {
-									SoundEffect.Play (Sound.rooster);
-								}
-								if (mytag.IndexOf ("tractor") > 0) {
-									SoundEffect.Play (Sound.tractor);
-								}
-								if (mytag.IndexOf ("farmer") > 0) {
-									SoundEffect.Play (Sound.farmer);
-								}
-								if (mytag.IndexOf ("windmill") > 0) {
-									SoundEffect.Play (Sound.wind);
-								}
+								playWordSounds (farmWords, farmSounds);
 
 								//setting last tile matched
 								GameGUI.lastTileMatched = selectedTag;
@@ -281,7 +257,7 @@
 
 							// The word lists differ between the modes: only the 2D lists include
 							// onion, radish, celery, grapes and peach.
-							if (mytag.IndexOf ("tomato") > 0 || mytag.IndexOf ("greenpepper") > 0 || mytag.IndexOf ("corn") > 0 || mytag.IndexOf ("carrot") > 0 || mytag.IndexOf ("mushroom") > 0 || mytag.IndexOf ("potato") > 0) {
+							if (tagHasWord (vegetableWords)) {
 								GameGUI.characterhideeffect1.transform.position = this.getSelectedObjectPosition ();
 								GameGUI.characterhideeffect1.transform.rotation = this.getSelectedObjectRotation ();
 								GameGUI.characterhideeffect1.SetActive (true);
@@ -300,7 +276,7 @@
 
 							}
 
-							if (mytag.IndexOf ("strawberry") > 0 || mytag.IndexOf ("apple") > 0 || mytag.IndexOf ("orange") > 0 || mytag.IndexOf ("pear") > 0 || mytag.IndexOf ("banana") > 0 || mytag.IndexOf ("lemon") > 0 || mytag.IndexOf ("lime") > 0) {
+							if (tagHasWord (fruitWords)) {
 								GameGUI.circlehideeffect1.transform.position = this.getSelectedObjectPosition ();
 								GameGUI.circlehideeffect1.transform.rotation = this.getSelectedObjectRotation ();
 								GameGUI.circlehideeffect1.SetActive (true);
@@ -323,7 +299,7 @@
                                 }
 							}
 
-							if (mytag.IndexOf ("dog") > 0 || mytag.IndexOf ("cat") > 0 || mytag.IndexOf ("duck") > 0) {
+							if (tagHasWord (petWords)) {
 								GameGUI.dragonhideeffect1.transform.position = this.getSelectedObjectPosition ();
 								GameGUI.dragonhideeffect1.transform.rotation = this.getSelectedObjectRotation ();
 								GameGUI.dragonhideeffect1.SetActive (true);
@@ -354,15 +330,7 @@
                                     checkLastTileMatched(selectedTag);
                                 }
 
-								if (mytag.IndexOf ("dog") > 0) {
-									SoundEffect.Play (Sound.dog);
-								}
-								if (mytag.IndexOf ("cat") > 0) {
-									SoundEffect.Play (Sound.cat);
-								}
-								if (mytag.IndexOf ("duck") > 0) {
-									SoundEffect.Play (Sound.duck);
-								}
+								playWordSounds (petWords, petSounds);
 
 							}		
 						} else {
@@ -371,7 +339,7 @@
 							Vector3 pos = getSelectedObjectPosition ();
 							Vector3 pos2 = getGameObjectPosition ();
 
-							if (mytag.IndexOf ("tomato") > 0 || mytag.IndexOf ("greenpepper") > 0 || mytag.IndexOf ("corn") > 0 || mytag.IndexOf ("carrot") > 0 || mytag.IndexOf ("mushroom") > 0 || mytag.IndexOf ("potato") > 0 || mytag.IndexOf ("onion") > 0 || mytag.IndexOf ("radish") > 0 || mytag.IndexOf ("celery") > 0) {
+							if (tagHasWord (vegetableWords) || tagHasWord (vegetableWords2d)) {
 								Instantiate (GameGUI.gameGui.bambooEffect, pos, new Quaternion (0f, 180f, 0f, 0f));
 								Instantiate (GameGUI.gameGui.bambooEffect, pos2, new Quaternion (0f, 180f, 0f, 0f));
 								SoundEffect.Play (Sound.character);
@@ -385,7 +353,7 @@
                                 }
 							}
 							
-							if (mytag.IndexOf ("dog") > 0 || mytag.IndexOf ("cat") > 0 || mytag.IndexOf ("duck") > 0) {
+							if (tagHasWord (petWords)) {
 								Instantiate (GameGUI.gameGui.dragonEffect, pos, new Quaternion (0f, 180f, 0f, 0f));
 								Instantiate (GameGUI.gameGui.dragonEffect, pos2, new Quaternion (0f, 180f, 0f, 0f));
 
@@ -403,69 +371,20 @@
                                     checkLastTileMatched(selectedTag);
                                 }
 
-								if (mytag.IndexOf ("dog") > 0) {
-									SoundEffect.Play (Sound.dog);
-								}
-								if (mytag.IndexOf ("cat") > 0) {
-									SoundEffect.Play (Sound.cat);
-								}
-								if (mytag.IndexOf ("duck") > 0) {
-									SoundEffect.Play (Sound.duck);
-								}
+								playWordSounds (petWords, petSounds);
 							}
 							
-							if (mytag.IndexOf ("horse") > 0 || mytag.IndexOf ("cow") > 0 || mytag.IndexOf ("pig") > 0 || mytag.IndexOf ("chicken") > 0 || mytag.IndexOf ("rabbit") > 0 || mytag.IndexOf ("goat") > 0 || mytag.IndexOf ("sheep") > 0 || mytag.IndexOf ("turkey") > 0 || mytag.IndexOf ("bull") > 0 || mytag.IndexOf ("rooster") > 0 || mytag.IndexOf ("babychick") > 0 || mytag.IndexOf ("tractor") > 0 || mytag.IndexOf ("farmer") > 0 || mytag.IndexOf ("windmill") > 0) {
+							if (tagHasWord (farmWords)) {
 								Instantiate (GameGUI.gameGui.characterEffect, pos, new Quaternion (0f, 180f, 0f, 0f));
 								Instantiate (GameGUI.gameGui.characterEffect, pos2, new Quaternion (0f, 180f, 0f, 0f));
 								
 								//setting last tile matched
 								GameGUI.lastTileMatched = selectedTag;
 
-								if (mytag.IndexOf ("horse") > 0) {
-									SoundEffect.Play (Sound.horse);
-								}
-								if (mytag.IndexOf ("cow") > 0) {
-									SoundEffect.Play (Sound.cow);
-								}
-								if (mytag.IndexOf ("pig") > 0) {
-									SoundEffect.Play (Sound.pig);
-								}
-								if (mytag.IndexOf ("chicken") > 0) {
-									SoundEffect.Play (Sound.chicken);
-								}
-								if (mytag.IndexOf ("rabbit") > 0) {
-									SoundEffect.Play (Sound.rabbit);
-								}
-								if (mytag.IndexOf ("goat") > 0) {
-									SoundEffect.Play (Sound.goat);
-								}
-								if (mytag.IndexOf ("sheep") > 0) {
-									SoundEffect.Play (Sound.sheep);
-								}
-								if (mytag.IndexOf ("turkey") > 0) {
-									SoundEffect.Play (Sound.turkey);
-								}
-								if (mytag.IndexOf ("bull") > 0) {
-									SoundEffect.Play (Sound.bull);
-								}
-								if (mytag.IndexOf ("babychick") > 0) {
-									SoundEffect.Play (Sound.chick);
-								}
-								if (mytag.IndexOf ("rooster") > 0) {
-									SoundEffect.Play (Sound.rooster);
-								}
-								if (mytag.IndexOf ("tractor") > 0) {
-									SoundEffect.Play (Sound.tractor);
-								}
-								if (mytag.IndexOf ("farmer") > 0) {
-									SoundEffect.Play (Sound.farmer);
-								}
-								if (mytag.IndexOf ("windmill") > 0) {
-									SoundEffect.Play (Sound.wind);
-								}
+								playWordSounds (farmWords, farmSounds);
 							}
 							
-							if (mytag.IndexOf ("strawberry") > 0 || mytag.IndexOf ("apple") > 0 || mytag.IndexOf ("orange") > 0 || mytag.IndexOf ("pear") > 0 || mytag.IndexOf ("banana") > 0 || mytag.IndexOf ("lemon") > 0 || mytag.IndexOf ("grapes") > 0 || mytag.IndexOf ("peach") > 0 || mytag.IndexOf ("lime") > 0) {
+							if (tagHasWord (fruitWords) || tagHasWord (fruitWords2d)) {
 								Instantiate (GameGUI.gameGui.circleEffect, pos, new Quaternion (0f, 180f, 0f, 0f));
 								Instantiate (GameGUI.gameGui.circleEffect, pos2, new Quaternion (0f, 180f, 0f, 0f));
 
@@ -654,6 +573,33 @@
 				GetComponent<Renderer> ().material.color = this.originalColor;
 			} else {
 				GetComponent<Renderer> ().material.color = Color.white;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when any of the words appears in mytag past its first character, using the same
+	/// IndexOf &gt; 0 test as every other category check.
+	/// </summary>
+	private bool tagHasWord (string[] words)
+	{
+		foreach (string word in words) {
+			if (mytag.IndexOf (word) > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays sounds[i] for every words[i] found in mytag, in table order, so a tag containing two
+	/// listed words plays two sounds.
+	/// </summary>
+	private void playWordSounds (string[] words, Sound[] sounds)
+	{
+		for (int i = 0; i < words.Length; i++) {
+			if (mytag.IndexOf (words [i]) > 0) {
+				SoundEffect.Play (sounds [i]);
 			}
 		}
 	}
